When a prefab source refers to a prefab that can no longer be found, for instance because the asset was deleted, the source picker looks exactly like one with nothing assigned. The stale source is still stored, but the picker gives no hint of it and has no prefab to remove. Such a field should be recognisable as broken and offer an obvious way to clear it. Fields that resolve, or are really empty, should look and behave as today.

DrawSourceObjectPicker asks TryGetPrefabEditorInstance for the prefab behind the source's asset guid, and when that fails it sets sourcePrefab to null and carries on. A null source takes the same path, because it looks up the default guid. Two different states therefore reach DrawNetworkPrefabPicker as the same null: no source at all, and a source whose prefab is gone. The method still returns the old source as long as the picker reports no change, so the dangling reference survives behind an empty field. Picking nothing over nothing is at best an obscure way to remove it, and depending on how the picker reports changes it probably does nothing at all.

I want to keep the two states apart right after the lookup, where both the source and the lookup result are at hand. If sourcePrefab is empty and source is not, I remember the source as unresolved and reserve room at the right of the rect for a "Clear Missing" button. Its tooltip carries the guid, which is a clue about what was referenced. Dropping the source automatically when the lookup fails would be shorter, but a failed lookup can be temporary, for example while an asset is not imported yet, and drawing an inspector must not destroy data. Clearing has to remain the user's decision.

The order of drawing matters. The button exists only in the unresolved state, so if it came before the picker, assigning a valid prefab would make it vanish and shift the control id of the picker, which could cut off an object selector window that is still open. Drawn after the picker, it leaves that id alone. It also sits outside the picker's own change check, so a click is not mistaken for a picked prefab. GUI.Button sets GUI.changed when clicked, so a caller that wraps this method in a change check notices the cleared source and can store the null.

Take a rect 300 units wide and a source whose guid resolves to nothing. Today the picker gets all 300 units, shows no prefab, and the old source is returned. With the change the button takes 90 units, 2 stay free, the picker gets 208, and a click returns null. In a 100-unit rect the button is limited to half, so it takes 50 and the picker keeps 48. With a null source, or one that resolves, the rect is untouched and no button appears.

A test should pin down those three states: null source, resolved source and unresolved source, with the button present only in the last. It should also check that an unresolved source is returned unchanged until the button is clicked, and that picking a valid prefab in that state still replaces it. The button is an ordinary GUI control, so it follows GUI.enabled and stays inert in a disabled inspector.

@@ -14,6 +14,8 @@
   [CustomPropertyDrawer(typeof(INetworkPrefabSource), true)]
   internal class INetworkPrefabSourceDrawer : PropertyDrawerWithErrorHandling {
     private const int ThumbnailWidth = 20;
+    private const int ClearButtonWidth = 90;
+    private const int ClearButtonSpacing = 2;
 
 
     protected override void OnGUIInternal(Rect position, SerializedProperty property, GUIContent label) {
@@ -70,6 +72,15 @@
         sourcePrefab = null;
       }
 
+      // An unresolved source would look just like no source in the empty picker, so it gets
+      // a button of its own at the right end of the rect.
+      var unresolvedSource = sourcePrefab ? null : source;
+      var clearRect = position;
+      if (unresolvedSource != null) {
+        clearRect.xMin = clearRect.xMax - Mathf.Min(ClearButtonWidth, position.width / 2);
+        position.xMax = clearRect.xMin - ClearButtonSpacing;
+      }
+
       EditorGUI.BeginChangeCheck();
       sourcePrefab = (NetworkObject)NetworkPrefabRefDrawer.DrawNetworkPrefabPicker(position, label, sourcePrefab);
       if (EditorGUI.EndChangeCheck()) {
@@ -83,7 +94,17 @@
         }
       }
 
+      // Drawn after the picker, so that the button coming and going does not shift the picker's control id.
+      if (unresolvedSource != null && DrawClearButton(clearRect, unresolvedSource)) {
+        source = null;
+      }
+
       return source;
+    }
+
+    private static bool DrawClearButton(Rect position, INetworkPrefabSource source) {
+      var content = new GUIContent("Clear Missing", $"No prefab found for guid {source.AssetGuid}. Click to remove the source.");
+      return GUI.Button(position, content, EditorStyles.miniButton);
     }
 
     public override float GetPropertyHeight(SerializedProperty property, GUIContent label) {
